While a report is being generated, the wizard handles the user's actions badly. Back stays usable, so someone can leave the generation page, change choices and come back, which starts a second generation on top of the first; whichever ends first then makes the wizard look finished. Trying to close the window is refused without a word and forgotten. Only one generation should run at a time, with no going back until it ends. A close attempt should be acknowledged and carried out once the report succeeds; after an error the window must stay open showing it.

The page-changing handler starts generation whenever the new page is generationPage. It raises _isBusy, switches the busy indicator on, hides the message and Finish, and awaits GenerateReportAsync. It never asks whether a run is already in progress. Since it is async void, it returns to the wizard at the first await, so the window stays live for the whole run, and whatever the user does in that time has to be dealt with by this class.

The first thing the user can do is go back. Finish is hidden during the run, but nothing in the handler touches Back, and its own summary says that going back and returning runs generation again. That is sensible after a run has ended. During one, it means a second EditReportBuilder on the same _reportVM while the first is still working, and both probably write to the same chosen file.

The flags then stop telling the truth. Suppose run A is active, the user goes back, comes forward again, and run B starts. When A ends it sets _isBusy to false, sets the indicator's IsBusy to false, makes the message visible and brings Finish back, although B is still going. Wizard_Closing now sees false and lets the window close in the middle of B. One boolean cannot describe two runs, so the cure is to never have two rather than to count them.

The second thing the user can do is close the window. Wizard_Closing sets e.Cancel to true while _isBusy holds, and that is its whole response. The window stays, nothing on it changes, and the wish to leave is lost. The user has to notice the end of the run and close again. Refusing is right, because generation should not be cut off halfway, but the refusal ought to be visible and the request ought to be remembered.

For the overlap I want two layers. Hiding Back on generationPage for the length of the run removes the ordinary route, in the same way Finish is already hidden. It also keeps the user from altering systems, floors, photos or notes that the builder reads from _reportVM while it works. Behind that, the handler returns at once when _isBusy is already true. If the wizard offers some other way to change pages, re-entering the page then merely shows the run that is in progress.

Back must come back afterwards, because returning to correct a choice and generating again is existing behaviour that I mean to keep. I do not want to write true blindly, since the page may be set up without a Back button. The handler therefore reads generationPage.BackVisible before hiding it and restores that value at the end. Finish stays as it is today, hidden at the start and set to true when the run ends.

For closing, I add a second flag, _closeWhenDone. Wizard_Closing still cancels the event during a run, but it also sets this flag and refreshes the busy indicator's header, which then says that the window will close when the report is finished. When the run ends successfully with the flag set, the handler calls Close itself. By then _isBusy is false, so the Closing handler lets that call through without needing a special case.

I considered a yes/no box on closing instead. It would open a nested modal loop while generation continues, so the run could end behind the question and the answer would arrive for a state that is gone. I also considered real cancellation, but the only call here is GenerateReportAsync with no arguments, and stopping it would need support in the builder. Deferring the close fits inside this window and leaves the report whole.

Failure has to be treated differently. If the builder throws, the exception's message is the only sign of what went wrong, and closing on top of it would make a failed report look like a good one. So the automatic close happens only after success. With an exception whose message is "Access denied", the text is "Error: Access denied" both now and afterwards; the difference is that a pending close request is not carried out and the window waits for the user.

To tell the two outcomes apart I need to know that the await returned normally. Today the completion text is preset before the run and overwritten in the catch block. I would set it right after the await, next to a local succeeded flag, so that text and flag are decided at the same point. The message is collapsed for the whole run either way, so the user sees the same words at the same moment as before.

The close request belongs to one run. If it were left standing after a failure, a retry through Back and Next would close the window on success even though the user had since chosen to stay and try again. Clearing _closeWhenDone at the start of each run, and refreshing the header there too, prevents that. Several close attempts during one run simply set the same flag again, and I see no need for a way to withdraw the request.

The indicator's header now has two possible texts, and ApplyLocalization currently assigns one of them directly. I put the choice into a small UpdateBusyHeader method used by the localization, the start of a run and the closing handler, so the wording lives in one place. The ordinary text "Generating report..." is unchanged. The longer one is a new catalog string and probably shows in English until it is translated.

For callers little changes. The wizard is registered with the container and resolved from a scope, and neither its constructors nor their parameters alter. If it is shown as a dialog, a deferred Close should give the same result as the user closing the window by hand a moment later, which is what was asked for. One consequence is that someone who asked to close does not get to read the completion message, because the window goes away as soon as the report succeeds. I find that acceptable after the header has announced it.

A check should hold generation open long enough to act in the middle of it. It should pin down that Back is hidden during the run and back to its earlier setting afterwards, and that entering the page again meanwhile creates no second builder. A close attempt should change the header and leave the window open, then close it after success. With a throwing builder the window should stay open with the error shown, and a following successful run without a new close attempt should leave it open too. The builder is constructed inside the handler, so at first this is probably a manual check with a large report.

@@ -3,8 +3,10 @@
  * generation page. The IoC constructor resolves the main window as owner and the shared
  * DesignViewModel, then wraps that view model in a new EditReportWizardViewModel and uses it as
  * the data context for all pages. Entering the generation page sets a busy flag, shows a busy
- * indicator, hides Finish and awaits EditReportBuilder.GenerateReportAsync. The closing handler
- * reads the same flag and refuses to close the window while generation is running.
+ * indicator, hides Back and Finish and awaits EditReportBuilder.GenerateReportAsync. Only one
+ * generation runs at a time. The closing handler reads the same flag: while generation is running
+ * it keeps the window open and remembers the request, and the window then closes by itself once
+ * the report has been generated successfully.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +33,14 @@
         private readonly EditReportWizardViewModel _reportVM;
         /// <summary>
         /// True from the moment the generation page is entered until generation ends, whether it
-        /// succeeds or throws; Wizard_Closing reads it.
+        /// succeeds or throws; Wizard_Closing reads it, and no second run starts while it is set.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// True once the user has tried to close the window during the current run. The window is
+        /// then closed when that run succeeds; every new run starts with it cleared.
+        /// </summary>
+        private bool _closeWhenDone;
 
 
         /// <summary>
@@ -67,6 +74,7 @@
             // a previous run.
             _reportVM = new EditReportWizardViewModel(_designVM);
             _isBusy = false;
+            _closeWhenDone = false;
 
             // Set last, after every field is assigned, so the XAML bindings resolve against the
             // finished view model.
@@ -76,54 +84,77 @@
         /// <summary>
         /// Because this handler is async void, it returns to the wizard at the first await, and the
         /// page change goes ahead while generation continues. Exceptions must be caught inside, as
-        /// they are below. Going back and then returning to this page runs generation again.
+        /// they are below. Going back after a run has ended and then returning to this page runs
+        /// generation again.
         /// </summary>
         private async void wizard_SelectedPageChanging(object sender, WizardPageSelectionChangeEventArgs e)
         {
-            if (e.NewPage == generationPage)
-            {
-                _isBusy = true;
-                generationBusyIndicator.IsBusy = true;
-                generationMessage.Visibility = Visibility.Collapsed;
-                // Preset to the success text so that it is shown if no exception occurs; the catch
-                // block overwrites it.
+            // Entering the page again during a run only shows that run; a second one would work on
+            // the same view model and report file.
+            if (e.NewPage != generationPage || _isBusy)
+            {
+                return;
+            }
+
+            bool succeeded = false;
+            // Kept so that the page gets its own setting back after the run.
+            bool backVisible = generationPage.BackVisible;
+
+            _isBusy = true;
+            // A close request counts only for the run in which it was made.
+            _closeWhenDone = false;
+            this.UpdateBusyHeader();
+            generationBusyIndicator.IsBusy = true;
+            generationMessage.Visibility = Visibility.Collapsed;
+            // Hiding Back and Finish keeps the user from changing the selections or completing the
+            // wizard while the report is still being built.
+            generationPage.BackVisible = false;
+            generationPage.FinishVisible = false;
+
+            try
+            {
+                // The builder reads the systems, floors, file, photos and notes the user chose
+                // on the earlier pages from _reportVM.
+                var reportBuilder = new EditReportBuilder(_reportVM);
+                await reportBuilder.GenerateReportAsync();
+
                 generationMessage.Text = GettextHelper.Catalog.GetString("Report generation completed.");
-                // Hiding Finish keeps the user from completing the wizard while the report is
-                // still being built.
-                generationPage.FinishVisible = false;
-
-                try
-                {
-                    // The builder reads the systems, floors, file, photos and notes the user chose
-                    // on the earlier pages from _reportVM.
-                    var reportBuilder = new EditReportBuilder(_reportVM);
-                    await reportBuilder.GenerateReportAsync();
-                }
-                catch (Exception exc)
-                {
-                    // Any exception is caught here; its message replaces the completion text
-                    // set before the run.
-                    generationMessage.Text = GettextHelper.Catalog.GetString("Error: ") + exc.Message;
-                }
-
-                // Reached after success or an exception, and restores Finish and the result
-                // message.
-                _isBusy = false;
-                // The message is shown only here, so the user never sees the preset success text
-                // while generation is still running.
-                generationBusyIndicator.IsBusy = false;
-                generationMessage.Visibility = Visibility.Visible;
-                generationPage.FinishVisible = true;
+                succeeded = true;
+            }
+            catch (Exception exc)
+            {
+                // Any exception is caught here; its message is shown in place of the completion
+                // text.
+                generationMessage.Text = GettextHelper.Catalog.GetString("Error: ") + exc.Message;
+            }
+
+            // Reached after success or an exception, and restores the buttons and the result
+            // message.
+            _isBusy = false;
+            generationBusyIndicator.IsBusy = false;
+            generationMessage.Visibility = Visibility.Visible;
+            generationPage.BackVisible = backVisible;
+            generationPage.FinishVisible = true;
+
+            // After an error the window stays open even if the user asked to close it, because the
+            // message would be lost otherwise. _isBusy is already false, so Wizard_Closing lets
+            // this call through.
+            if (succeeded && _closeWhenDone)
+            {
+                this.Close();
             }
         }
 
         private void Wizard_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the event keeps the window open when the user tries to close it during
-            // generation; once _isBusy is false again, closing works normally.
+            // generation. The request is remembered and announced in the busy indicator; once
+            // _isBusy is false again, closing works normally.
             if (_isBusy)
             {
                 e.Cancel = true;
+                _closeWhenDone = true;
+                this.UpdateBusyHeader();
             }
         }
 
@@ -144,7 +175,7 @@
             this.additionalNotesPage.Title = GettextHelper.Catalog.GetString("Additional notes (optional)");
             this.additionalNotesPage.Description = GettextHelper.Catalog.GetString("These notes will be appended to the report.");
             this.generationPage.Title = GettextHelper.Catalog.GetString("Report generation");
-            this.generationBusyIndicator.Header = GettextHelper.Catalog.GetString("Generating report...");
+            this.UpdateBusyHeader();
             // Each generation run resets this text again.
             this.generationMessage.Text = GettextHelper.Catalog.GetString("Report generation completed.");
 
@@ -155,5 +186,16 @@
             this.wizard.HelpText = GettextHelper.Catalog.GetString("Help");
             this.wizard.CancelText = GettextHelper.Catalog.GetString("Cancel");
         }
+
+        /// <summary>
+        /// Sets the text of the busy indicator, which also tells the user when a close request is
+        /// waiting for the report.
+        /// </summary>
+        private void UpdateBusyHeader()
+        {
+            this.generationBusyIndicator.Header = _closeWhenDone
+                ? GettextHelper.Catalog.GetString("Generating report... The window will close when the report is finished.")
+                : GettextHelper.Catalog.GetString("Generating report...");
+        }
     }
 }
